The warehouse summary lists every article that has stock, and the only way to narrow it is the free-text search. When restocking, the question is which articles have fallen below their minimum stock (Scorta), and today that means scrolling through every row and comparing Quantità with Scorta by eye. Add a toolbar toggle that restricts the summary to articles below their minimum stock and switches back to the full list when pressed again. A correlated article that is kept should still appear under its principal. The CSV export, the printout and the footer totals should reflect the restricted list, and the printout should say that the restriction is active.

The summary is rebuilt from scratch by CaricaDatiPaged. It filters the raw stock rows by the search bar text, groups them by code, and builds one summary row per article with CreaStock. Principals are added in sorted order, each followed by its correlated articles. Held-back correlated rows are inserted after their principal at the end. Then SyncPage refreshes the visible page and three properties are raised. Each built row carries Pezzi, the pieces in the main warehouse, and Scorta, copied from the article. Nothing in the rebuild ever compares the two. The search text also cannot express "below minimum", because it only does substring matching on seven text fields.

The natural place for the new condition is at the end of CaricaDatiPaged, after the correlated rows are inserted and before SyncPage. At that point Pezzi is already computed. Pezzi only exists after CreaStock has summed the GUI_MAGAZZINO rows, so the raw-row filter at the top cannot do this job: a single raw row's Pezzi is not the article's total. Filtering the finished summary also means everything downstream follows automatically. That covers the pager, the CSV export and the footer. The export walks viewModel.Items, and CapacitaScaffali and FornitoreDistinti are computed from Items and raised right after. So with the toggle on, "Pezzi" and "Fornitori" describe the restricted list, which is what someone preparing an order wants.

I define "below minimum" as Scorta greater than zero and Pezzi less than Scorta. An article with no minimum set, or a minimum of zero, would otherwise count as understocked only if Pezzi were negative. It is not meant to appear in a restocking view at all. I keep the test in one small static helper, SottoScorta, so the rule lives in a single place. I write the comparisons so they also hold if Scorta turns out to be a nullable number, because the lifted operators then give false for a missing value. The type of Scorta is probably a plain number, given how it is printed unquoted in the CSV, but this form is safe either way.

The correlation layout needs care. If a correlated article C is below minimum but its principal A is not, removing A would leave C stranded under whatever row happened to precede it. That would misrepresent the relationship the rest of the method works hard to build. So I first collect the rows that are below minimum. From those whose CodiceCorrelato points to another code, I build a set of principal codes. I then keep a row if it is below minimum itself or if its code is in that set. A principal that is not itself short can therefore appear as context, and its other correlated rows that are not short drop out. The removal walks Items backwards by index, so RemoveAt never shifts an element I have yet to visit.

Here is an example. Suppose A has Pezzi 10 and Scorta 5, its correlated C has Pezzi 1 and Scorta 4, and B has Pezzi 2 and Scorta 0. With the toggle off, the list is A, C, B as today. With it on, C is short because 1 < 4, A is kept as C's principal, and B is dropped because its Scorta is 0. The result is A, C, and the footer reads "Pezzi: 11" instead of "Pezzi: 13". A second case: a lone article D with Pezzi 3 and Scorta 3 is not short, because the comparison is strict, so it disappears when the toggle is on.

For the control itself I only have this code-behind to work with, so I add the toolbar item in the constructor with ToolbarItems.Add. It sits alongside whatever the XAML declares. It uses a Command rather than a Clicked handler. That matters because ToolbarItem_Clicked prints for any sender other than esporta, and routing the new item through that handler would start a print job. The command flips a private flag and rebuilds the list. It also swaps the item's text between "Sotto scorta" and "Tutti gli articoli", so the toolbar says what pressing it will do next. The state lives on the page, so it survives the rebuilds triggered by typing, by Loaded on either store, by OnAppearing and by a shelf change. Each of those goes through CaricaDatiPaged, which honours the flag.

The printout takes viewModel.Page, which is already filtered. A sheet without any note would look like a full inventory, though. The print header already states the active search filter, so I add a matching line, "Solo articoli sotto scorta", when the toggle is on. I also update the file's opening comment, which currently says the summary is filtered only by the search bar text.

One limit stays as it is. The rebuild caps the pass at the first 450 codes, and the new filter runs after that cap. With more than 450 matching codes, an understocked article past that point still does not show. Moving the cap would change what the unfiltered list shows, which this task does not ask for. Combining the toggle with a search narrows things first, which keeps the practical impact small.

A test should rebuild a summary with the three rows above, turn the toggle on, and check that Items holds A then C. It should also check that B and an article at exactly its Scorta are absent, and that turning the toggle off restores the full list in the original order. The existing test reads viewModel.Items, so it keeps working unchanged with the default state off.

@@ -1,7 +1,9 @@
 /*
  * Builds a warehouse summary with one row per article code, using the stock rows in
  * AppManager.Stock and the article data in AppManager.Articoli, and filters it by the search bar
- * text. CaricaDatiPaged rebuilds the whole list from scratch. It runs when the page appears, when
+ * text and, when the "Sotto scorta" toolbar toggle is on, to the articles below their Scorta
+ * (plus the principals of such correlated articles). CaricaDatiPaged rebuilds the whole list from
+ * scratch. It runs when the page appears, when
  * either store finishes loading, half a second after the last keystroke, from the correlate
  * command and after a shelf change. Correlated articles are placed directly under their principal
  * article. The export writes every row as CSV, while printing sends only the current page as HTML.
@@ -42,6 +44,13 @@
 
         private Bolla _bolla = null;
 
+        /// <summary>
+        /// When true, the rebuild keeps only the articles below their Scorta; toggled from the
+        /// toolbar item created in the constructor.
+        /// </summary>
+        private bool _soloSottoScorta = false;
+        private ToolbarItem _sottoScorta;
+
         public RiepilogoPage()
         {
             InitializeComponent();
@@ -62,6 +71,11 @@
             AppManager.Stock.Loaded += Stock_Loaded1;
             AppManager.Articoli.Loaded += Stock_Loaded1;
 
+            // The toggle uses a Command, not ToolbarItem_Clicked, because that handler prints for
+            // any sender other than esporta.
+            _sottoScorta = new ToolbarItem { Text = "Sotto scorta", Command = SottoScortaCommand };
+            ToolbarItems.Add(_sottoScorta);
+
         }
 
         /// <summary>
@@ -100,6 +114,14 @@
         public Command CSVCommand => new Command(async () => await EsportaCSV());
 
         public Command CorrelaRecords => new Command(CaricaDatiPaged);
+
+        public Command SottoScortaCommand => new Command(() =>
+        {
+            // Flips the filter, shows on the item what the next press does, and rebuilds.
+            _soloSottoScorta = !_soloSottoScorta;
+            _sottoScorta.Text = _soloSottoScorta ? "Tutti gli articoli" : "Sotto scorta";
+            CaricaDatiPaged();
+        });
 
         private void Stock_Loaded1(object sender, EventArgs e)
         {
@@ -259,6 +281,21 @@
                 else
                     viewModel.Items.Insert(0, stock);
             }
+            // With the under-stock filter on, keeps only the rows below their Scorta and the
+            // principals of such rows, so a kept correlated row still sits under its principal.
+            // Removing backwards keeps the indexes still to visit valid.
+            if (_soloSottoScorta)
+            {
+                List<Stock> sotto = viewModel.Items.Where(o => SottoScorta(o)).ToList();
+                HashSet<string> principali = new HashSet<string>(sotto.Where(o => o.CodiceCorrelato != null && o.CodiceCorrelato != o.Codice).Select(o => o.CodiceCorrelato));
+                for (int i = viewModel.Items.Count - 1; i >= 0; i--)
+                {
+                    Stock riga = viewModel.Items[i];
+                    if (!SottoScorta(riga) && !principali.Contains(riga.Codice))
+                        viewModel.Items.RemoveAt(i);
+                }
+            }
+
             // Refreshes the visible page and raises the bound properties, because they are
             // computed from Items.
             viewModel.SyncPage();
@@ -266,6 +303,12 @@
             OnPropertyChanged(nameof(CapacitaScaffali));
             OnPropertyChanged(nameof(FornitoreDistinti));
         }
+
+        /// <summary>
+        /// A row is below its minimum when a positive Scorta is set and the warehouse pieces are
+        /// fewer; for example, Pezzi 1 with Scorta 4 is, Pezzi 3 with Scorta 3 or Scorta 0 is not.
+        /// </summary>
+        private static bool SottoScorta(Stock stock) => stock.Scorta > 0 && stock.Pezzi < stock.Scorta;
 
         /// <summary>
         /// Merges the article's fields with quantities summed from its stock rows. Pezzi sums the
@@ -361,6 +404,12 @@
                 ht = $"<p>Filtro: <b>{searchbar1.Text}</b></p>";
                 sb.Append(ht);
             }
+            // States the under-stock restriction so the sheet is not taken for a full inventory.
+            if (_soloSottoScorta)
+            {
+                ht = $"<p><b>Solo articoli sotto scorta</b></p>";
+                sb.Append(ht);
+            }
             ht = $"<div style='display:flex; flex-direction:row; padding: 0 24px; background:#c6c6c6;'>" +
                 $"<p style='flex:1; '>Codice</p>" +
                 $"<p style='flex:5; '>Descrizione</p>" +
